The network device grid shows the Reserve button on rows that already have a DHCP reservation. Reserve only checks that the row has a MAC address, so a reserved row shows Reserve next to Edit. That invites a second, conflicting reservation for the same device. It also leaves the user unsure which button changes the existing reservation. Reserve should appear only when a MAC is known and no reservation exists yet. Reserved rows should offer Edit and Document, and unreserved rows keep Reserve and Document as they do today.

The cell builder for the action column puts three buttons in a horizontal StackPanel: Reserve, Edit and Document. Each comes from CreateActionButton, which takes a single property path and binds the button's IsVisible to that path through ObjectConverters.IsNotNull. Reserve and Document both pass "MacAddress" and Edit passes "Reservation". The comment above them states the result: a row with a MAC shows both Reserve and Document, and Edit appears only when Reservation is set.

That rule is wrong for Reserve. Reserve creates a reservation, so it only makes sense while the row has none. Nothing checks Reservation for it, so any reserved row with a MAC shows Reserve and Edit together. Take a row where MacAddress is "AA:BB:CC:DD:EE:FF" and Reservation is non-null. Today all three buttons show. Clicking Reserve sends the whole row to ReserveCommand on the grid's view model and asks for a reservation that already exists. Depending on how the command handles that, the result is a duplicate, an overwrite, or an error. Hiding the button at the source is simpler than relying on each command to guard against it.

With the fix, that same row shows Edit and Document only. A row with a MAC and a null Reservation still shows Reserve and Document with Edit hidden, as it does now. A row with no MAC shows no Reserve and no Document, exactly as today. Document is not part of this change. Documenting a device is useful whether or not it is reserved, so it keeps its single MacAddress condition.

The root cause is in CreateActionButton itself. It builds the visibility binding from one path string, so a button can only depend on one row member being non-null. Reserve needs two conditions: MacAddress non-null and Reservation null. A property can hold only one binding at a time. Binding IsVisible twice would just replace the first binding with the second, so the two conditions must be combined into one binding value.

Avalonia's MultiBinding does exactly that. I give it two child bindings: "MacAddress" through ObjectConverters.IsNotNull and "Reservation" through ObjectConverters.IsNull. BoolConverters.And joins them as the multi-value converter. Both converters already live in Avalonia.Data.Converters and MultiBinding lives in Avalonia.Data, and both namespaces are already imported, so no new using is needed. The result is true only when a MAC exists and no reservation does, which is the rule I want.

I considered other options. A converter that takes the whole row item could do this, but it would have to know the row type or use reflection, and this file deliberately stays type-agnostic by binding through property paths. Wrapping Reserve in a second panel, with the panel bound to one condition and the button to the other, would also work. But it adds a layout element to every row and hides the rule in the visual tree. The multi-binding keeps the rule in one place, right next to the button it controls.

To make this possible, CreateActionButton gets a second overload that takes an IBinding for visibility instead of a path. The existing string-path overload stays with the same signature and now just builds the IsNotNull binding and forwards to the new overload. The comment about IsNotNull moves with that line into the path overload. Edit and Document keep calling the path overload, so their behaviour is unchanged. The new overload keeps the rest of the button setup exactly as it is: content, font size, padding, the command binding that climbs to the nearest DataGrid, and the empty-path CommandParameter binding that passes the row.

The multi-binding is built in its own small static helper. BuildActionButtons then reads as a list of buttons, and the reason for the combined condition has a single comment. The helper returns a new MultiBinding on every call. Each cell built by the template gets its own binding instances, just as the existing code creates a new Binding per button, so nothing is shared between rows.

Two comments need correcting. The comment in BuildActionButtons says Reserve and Document both key on MacAddress and that a row with a MAC shows both. That stops being true for reserved rows, so it has to describe the new rule for Reserve and the unchanged one for Document. The header comment says action buttons appear only when their row member is non-null. Reserve now also depends on a member being null, so that sentence needs to mention the exception.

One edge case is the moment before a row's DataContext arrives. The child bindings then have no source. BoolConverters.And probably returns an unset value rather than a bool when its inputs aren't booleans. IsVisible would then fall back to its default, which matches what the single IsNotNull binding probably does today in the same situation. It settles as soon as the row item is assigned.

Another edge case is a row whose Reservation changes while the grid is showing it, for example right after ReserveCommand succeeds. If the row raises property change notifications for Reservation, the Reservation child binding updates and Reserve hides while Edit appears. If the row type does not notify, neither Reserve nor Edit would update today either, so the fix adds no new requirement. Whether the row type notifies still needs to be checked, but that is outside this file.

A test should build the action cell, give it a row with a MAC and a non-null Reservation, and assert that Reserve is hidden while Edit and Document are visible. A second case, a MAC with a null Reservation, should show Reserve and Document with Edit hidden. A third, with no MAC and no reservation, should hide all three. Those three cases pin both the new rule and the unchanged behaviour of the other two buttons.

@@ -1,7 +1,8 @@
 /*
  * Builds data grid cell content in code rather than markup, with each builder creating fresh
  * controls bound to members of the row item such as StatusText, StatusColor and StatusLabel.
- * Action buttons appear only when their row member is non-null. They reach their commands on the
+ * Action buttons appear only when their row member is non-null, except Reserve, which also
+ * requires that the row has no reservation yet. They reach their commands on the
  * enclosing DataGrid's DataContext and pass the row itself as the command parameter.
  */
 using System;
@@ -50,9 +51,10 @@
                 Margin = new Thickness(4, 0, 4, 0)
             };
 
-            // Reserve and Document both key on MacAddress, so a row with a MAC shows both, while
-            // Edit appears only when Reservation is set.
-            panel.Children.Add(CreateActionButton("Reserve", "MacAddress", "ReserveCommand"));
+            // Reserve needs a MAC to reserve against and applies only while no reservation exists,
+            // so a reserved row offers Edit instead. Document keys on MacAddress alone, so any row
+            // with a MAC shows it, and Edit appears only when Reservation is set.
+            panel.Children.Add(CreateActionButton("Reserve", CreateReserveVisibilityBinding(), "ReserveCommand"));
 
             var editButton = CreateActionButton("Edit", "Reservation", "EditReservationCommand");
             ToolTip.SetTip(editButton, "Edit DHCP reservation name and IP");
@@ -61,6 +63,21 @@
             panel.Children.Add(CreateActionButton("Document", "MacAddress", "DocumentCommand"));
 
             return panel;
+        }
+
+        private static IBinding CreateReserveVisibilityBinding()
+        {
+            // IsVisible can carry only one binding, so both conditions are combined here: a MAC
+            // must be known and no reservation may exist yet.
+            return new MultiBinding
+            {
+                Converter = BoolConverters.And,
+                Bindings =
+                {
+                    new Binding("MacAddress") { Converter = ObjectConverters.IsNotNull },
+                    new Binding("Reservation") { Converter = ObjectConverters.IsNull }
+                }
+            };
         }
 
         public static object BuildStatusIndicatorRow(IServiceProvider serviceProvider)
@@ -95,6 +112,12 @@
 
         private static Button CreateActionButton(string content, string visibilityPath, string commandName)
         {
+            // IsNotNull hides the button whenever the bound row member is null.
+            return CreateActionButton(content, new Binding(visibilityPath) { Converter = ObjectConverters.IsNotNull }, commandName);
+        }
+
+        private static Button CreateActionButton(string content, IBinding visibility, string commandName)
+        {
             var button = new Button
             {
                 Content = content,
@@ -102,8 +125,8 @@
                 Padding = new Thickness(6, 2, 6, 2)
             };
 
-            // IsNotNull hides the button whenever the bound row member is null.
-            button.Bind(Visual.IsVisibleProperty, new Binding(visibilityPath) { Converter = ObjectConverters.IsNotNull });
+            // The visibility binding decides per row whether this action applies.
+            button.Bind(Visual.IsVisibleProperty, visibility);
             // The command belongs to the grid's view model, not the row, so the binding climbs to
             // the nearest DataGrid and reads its DataContext; for "ReserveCommand" the path
             // becomes DataContext.ReserveCommand.
